The navigation menu reacts to every tap, even while an earlier tap is still being handled. A quick double tap on a menu button, or on the terms and privacy policy label, builds the target page twice and replaces the navigation stack twice. A double tap on logout runs the view model's logout twice and shows the login page twice. The menu should act on the first tap only and ignore further taps until that navigation (and, for logout, the logout itself) has finished. If logout fails, the menu must accept taps again.

Every button handler in the menu page except the close button is an async void method that awaits App.MasterPage.PushToPageAndClearStack with a freshly constructed page. The tap recognizer on ReadTermsAndPrivacyPolicyLabel and OnTermsAndPrivacyPolicyButtonClicked do the same. OnLogoutButtonClicked first awaits ViewModel.Logout and then pushes a new LoginPage. None of these handlers knows whether another one is still running. Because the handlers await, the UI thread is free to deliver another Clicked or Tapped event while the first push is still in progress. A second tap therefore starts a second, independent navigation.

Take two quick taps on the indicators button while the first push is still pending. Today that gives two IndicatorsPage instances and two calls to PushToPageAndClearStack, one right after the other, so the stack is replaced twice. Logout is worse. Two taps give two calls to ViewModel.Logout that overlap, then two LoginPage pushes. With the change, the first tap marks the menu as busy and the second tap returns at once. One IndicatorsPage is built and pushed once. For logout, ViewModel.Logout runs once and one LoginPage follows.

I want the decision in one place instead of repeating a check in six handlers. I add a private helper, NavigateAndClearStack, which takes a factory for the target page and an optional step to await before navigating. It returns immediately when a navigation is already running. Otherwise it sets the flag, awaits the optional step, builds the page, awaits PushToPageAndClearStack, and clears the flag in a finally block. Every handler and the label's recognizer then reduce to one call to the helper. OnTermsAndPrivacyPolicyButtonClicked uses it too, so the label and the button cannot race each other either.

The page is passed as a factory rather than an instance on purpose. If the handlers kept writing new PharmacyListPage() at the call site, an ignored tap would still construct a page and throw it away. More importantly, for logout the LoginPage would be built before the logout finished, which changes the present order. With a factory, the page is created only when the navigation actually goes ahead, and for logout only after ViewModel.Logout has completed. That keeps the promise in the logout comment. I pass logout as a lambda that awaits ViewModel.Logout rather than as a method group, so the call works for whatever awaitable Logout returns, since the present code only awaits it.

Another option the code suggests is disabling the tapped button through the sender. That only protects the one button. It does nothing for the gesture recognizer on the label and does not stop a tap on a different menu item from starting a competing navigation. A single page-level flag covers every route out of the menu. It needs no knowledge of the XAML beyond what the code-behind already uses.

A plain bool is enough. All these handlers run on the UI thread, and the helper has no await between reading the flag and setting it, so two taps cannot both pass the check. The flag belongs to the page instance. The master page creates one MenuPage as its Master, so the same instance probably serves the whole session and the flag persists across navigations as intended. OnAppearing and OnDisappearing need no change to the flag. The finally block already resets it, and StartListening, ReloadMenuData and StopListening stay exactly as they are.

Failure handling needs care. Today, if ViewModel.Logout throws, the exception escapes the async void handler and no navigation happens. That stays true: the exception passes through the helper unchanged and the login page is never built. The finally block clears the flag, so after a failed logout the user can tap logout, or any other item, again. I update the logout comment to state this. The same holds if PushToPageAndClearStack itself throws. OnCloseButtonClicked stays outside the helper. Toggling the menu does not replace the stack, and it should keep working even while a push is under way.

The changes needed are the System and System.Threading.Tasks usings for Func and Task, the flag with a comment explaining why it exists, the recognizer lambda in OnAppearing, the four button handlers plus logout, and the terms handler together with the new helper. The comment above the recognizer, which says one tap on the label pushes once, remains true and now holds for rapid repeated taps as well. The header comment stays correct: every navigation still clears the stack, and logout still finishes before the login page appears.

A test should use a MasterPage double whose PushToPageAndClearStack returns a task it completes by hand. Fire the indicators handler twice before completing that task and assert exactly one push. Complete it, fire again, and assert a second push, which shows the flag is released. For logout, make ViewModel.Logout throw once and check three things: no page is pushed, no LoginPage is constructed, and a following tap reaches Logout again. A final case should confirm that a label tap during a pending button navigation is ignored.

@@ -8,6 +8,8 @@
 using Garrezo.Safety.Logic;
 using Garrezo.Safety.Logic.ViewModels;
 using Garrezo.Safety.Pages.Common;
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,11 @@
 {
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class MenuPage : BasePage<MenuViewModel> {
+    // True while a menu navigation (and, for logout, the view model's logout) is still running.
+    // Further taps are ignored until it finishes, so a quick double tap builds one page and
+    // pushes it once.
+    private bool isNavigating;
+
     public MenuPage() {
       InitializeComponent();
 
@@ -38,7 +45,7 @@
       ReadTermsAndPrivacyPolicyLabel.GestureRecognizers.Clear();
       TapGestureRecognizer recognizer = new TapGestureRecognizer();
       recognizer.Tapped += async (s, e) => {
-        await App.MasterPage.PushToPageAndClearStack(new OpenTermsAndPrivacyPolicyPage());
+        await NavigateAndClearStack(() => new OpenTermsAndPrivacyPolicyPage());
       };
       ReadTermsAndPrivacyPolicyLabel.GestureRecognizers.Add(recognizer);
     }
@@ -49,26 +56,25 @@
     }
 
     private async void OnMyPharmaciesButtonClicked(object sender, System.EventArgs e) {
-      await App.MasterPage.PushToPageAndClearStack(new PharmacyListPage());
+      await NavigateAndClearStack(() => new PharmacyListPage());
     }
 
     private async void OnIndicatorsButtonClicked(object sender, System.EventArgs e) {
-      await App.MasterPage.PushToPageAndClearStack(new IndicatorsPage());
+      await NavigateAndClearStack(() => new IndicatorsPage());
     }
 
     private async void OnSecurityBoardButtonClicked(object sender, System.EventArgs e) {
-      await App.MasterPage.PushToPageAndClearStack(new SecurityBoardPage());
+      await NavigateAndClearStack(() => new SecurityBoardPage());
     }
 
     private async void OnConfigurationsButtonClicked(object sender, System.EventArgs e) {
-      await App.MasterPage.PushToPageAndClearStack(new ConfigurationsPage());
+      await NavigateAndClearStack(() => new ConfigurationsPage());
     }
 
     private async void OnLogoutButtonClicked(object sender, System.EventArgs e) {
-      // Logout is awaited first, so the login page is pushed only after it completes. If it
-      // throws, no navigation happens.
-      await ViewModel.Logout();
-      await App.MasterPage.PushToPageAndClearStack(new LoginPage());
+      // Logout is awaited first, so the login page is built and pushed only after it completes.
+      // If it throws, no navigation happens and the menu accepts taps again.
+      await NavigateAndClearStack(() => new LoginPage(), async () => await ViewModel.Logout());
     }
 
     private void OnCloseButtonClicked(object sender, System.EventArgs e) {
@@ -78,7 +84,23 @@
     }
 
     private async void OnTermsAndPrivacyPolicyButtonClicked() {
-      await App.MasterPage.PushToPageAndClearStack(new OpenTermsAndPrivacyPolicyPage());
+      await NavigateAndClearStack(() => new OpenTermsAndPrivacyPolicyPage());
+    }
+
+    // Runs one menu navigation at a time. The optional step is awaited before the page is built,
+    // and the page is only created when the navigation actually goes ahead.
+    private async Task NavigateAndClearStack(Func<Page> createPage, Func<Task> beforeNavigation = null) {
+      if (isNavigating)
+        return;
+
+      isNavigating = true;
+      try {
+        if (beforeNavigation != null)
+          await beforeNavigation();
+        await App.MasterPage.PushToPageAndClearStack(createPage());
+      } finally {
+        isNavigating = false;
+      }
     }
 
     private void MenuItem_Unfocused(object sender, FocusEventArgs e) { }
